The downloaded alarm workbook holds only the alarm rows, so once it is saved or forwarded nobody can tell which time window, workshop, station or machine it covers. An export that comes out empty is worse, because nothing shows what was asked for. Please have the download also state the begin and end time, workshop, station and machine it was requested with, how many alarm rows it holds and when it was produced. A filter left blank should read "-". The existing alarm sheet must stay first and unchanged, since people may already process it. The JSON endpoint is not affected.

DownloadBatchReportGet takes an EuipmentModel and creates one sheet, "设备报警报表", in a new HSSFWorkbook. When the rows are in, the workbook goes straight into a MemoryStream. The comment beside CreateSheet says it outright: the workbook has a single sheet. Between the last body cell and the stream, nothing writes any of the request's own values, so the filter that selected the rows is lost as soon as the response leaves.

That matters because the rows cannot stand in for the filter. The earliest alarm time in a file is not the begin time that was asked for, and rows from one machine do not say whether the user picked that machine or whether only that machine raised alarms. The description at the top also says that any station other than "N30" or "M10" yields no data rows. Such a download succeeds and gives the reader nothing to explain why it is empty.

I want the conditions on a second sheet rather than in a block above the alarm rows. A block on top would move the header and every data row down, and anyone who reads the first sheet by position would break. With a sheet appended after the first, index 0 still means the alarm sheet, and its cells stay exactly as they are. Lines below the data would be less disruptive than a block on top, but they would still look like extra alarms to anything that reads to the last row.

Putting the filter into the download's file name is the other obvious idea, but I don't favour it. Names get changed when files are passed around, a machine value could be long or contain characters a file system refuses, and a changed name could upset whoever looks for the current one. Text inside the workbook travels with the data.

The sheet is called "查询条件" and has two columns, a label and a value. The first five rows are begin time, end time, workshop, station and machine. The last two are the number of alarm rows and the time of export. I include the export time because an alarm's handled state can change later, so two files with identical filters may rightly differ. A small private method, WriteConditionSheet, does this work and receives the two existing cell styles, so the new sheet looks like the old one and the action itself grows by a single call.

For the row count I pass sheet.LastRowNum instead of the size of the query result. With the header at row 0, the last row index equals the number of alarm rows below it. It also describes what is really in the file: for a station that neither branch handles, the query could still return something, or possibly null, while no row is written. Counting the list would then report a wrong number or throw in a case that probably works today.

Take a request with Station "N30", TestTimeBegin "2031-06-01", TestTimeEnd "2031-06-03", no workshop or machine, and twelve matching alarms. At present the result is one sheet with twelve alarm rows and no trace of those dates. With the new call the first sheet is the same, and the second reads 2031-06-01, 2031-06-03, "-", N30, "-", 12 and the export time. Now take Station "X99" with the same dates. At present the sheet has no alarms and no explanation; afterwards the second sheet shows X99 and a count of 0, which points directly at the station value.

Blank filters need a visible mark, and I use "-". I avoid a word meaning "all", because whether an empty machine means every machine is decided by the query, and this sheet should not claim more than it knows. Callers set Station and the two times as strings; WorkShop and Machine are probably strings too, but I pass every filter through Convert.ToString so that a number or a date would also be written. If either turns out to be a list, it would need joining first, so that type should be checked.

Callers rely on a null model giving an InternalServerError response, and that has to hold. The new method reads the model only after the alarm rows are written, and the call stands inside the action's existing try, so it should bring no new way for an exception to escape. The signature of the action stays as it is too. The two comments that describe the workbook need to follow, since "a single sheet" stops being true.

A test should open the returned stream and check that there are two sheets with "设备报警报表" at index 0. It should then read the second sheet's values for a request with some filters blank, and compare the count with the rows on the first sheet. A request for an unknown station should show its name and 0. The export time only needs to be present, since its value depends on the clock.

@@ -3,7 +3,7 @@
  * as JSON or as a downloadable .xls workbook built with NPOI. Both endpoints run the same query
  * through the shared DT field and map each dynamic row onto seven positional columns. Which row
  * members are read depends on whether Station is "N30" or "M10". Any other station yields no data
- * rows.
+ * rows. The workbook also has a second sheet that states the filter values behind its rows.
  */
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -90,13 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends the sheet that states which filter values the export was requested with, how
+        /// many alarm rows it holds and when it was produced.
+        /// </summary>
+        private static void WriteConditionSheet(IWorkbook workbook, EuipmentModel model, int rowCount, ICellStyle labelStyle, ICellStyle valueStyle)
+        {
+            // The filters come first, in the same order in which they are passed to the query.
+            var conditions = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("开始时间", Convert.ToString(model.TestTimeBegin)),
+                new KeyValuePair<string, string>("结束时间", Convert.ToString(model.TestTimeEnd)),
+                new KeyValuePair<string, string>("车间", Convert.ToString(model.WorkShop)),
+                new KeyValuePair<string, string>("工站", Convert.ToString(model.Station)),
+                new KeyValuePair<string, string>("机台", Convert.ToString(model.Machine)),
+                new KeyValuePair<string, string>("报警记录数", rowCount.ToString()),
+                new KeyValuePair<string, string>("导出时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            };
+
+            var conditionSheet = workbook.CreateSheet("查询条件");
+            conditionSheet.SetColumnWidth(0, 5000);
+            conditionSheet.SetColumnWidth(1, 8000);
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var row = conditionSheet.CreateRow(i);
+                row.CreateCell(0).SetCellValue(conditions[i].Key);
+                row.GetCell(0).CellStyle = labelStyle;
+
+                // A filter that was left blank is shown as "-". What a blank filter selects is up
+                // to the query, so the sheet does not interpret it.
+                var value = conditions[i].Value;
+                row.CreateCell(1).SetCellValue(string.IsNullOrWhiteSpace(value) ? "-" : value);
+                row.GetCell(1).CellStyle = valueStyle;
+            }
+        }
+
         [Route("api/Equipment/EquipmentGet")]
         [HttpPost]
         public HttpResponseMessage DownloadBatchReportGet(EuipmentModel model)
         {
             try
             {
-                // The workbook has a single sheet, which is later fetched back by index 0.
+                // The alarm rows go on the first sheet, which is later fetched back by index 0. The
+                // sheet with the query conditions is appended once the rows are written.
                 var workbook = new HSSFWorkbook();
                 workbook.CreateSheet("设备报警报表");
                 var cellstyleBody = workbook.CreateCellStyle();
@@ -204,6 +241,11 @@
                         row.GetCell(6).CellStyle = cellstyleBody;
                     }
                 }
+
+                // The header is at row 0, so LastRowNum equals the number of alarm rows written.
+                // LST is not counted, because an unmatched station writes none of its rows.
+                WriteConditionSheet(workbook, model, sheet.LastRowNum, cellstyleHeader, cellstyleBody);
+
                 // The stream is not disposed here because StreamContent reads from it when the
                 // response is sent. Setting Position back to 0 after the write makes that read
                 // start at the beginning of the file.
